On the levels page, the remote mapping is not merged cleanly into the local rows. A remote level whose elevation has more decimals than the rounded local one is not recognised as the same level, so it shows up twice under one name. A row that the user ticks before the remote levels arrive can end up greyed out with its tick still set, and then the tick cannot be removed. Matching levels should appear once, a row blocked by a remote level should never stay ticked, and rows should be selectable or not according to the final list.

The page has two places that decide whether a row may be ticked. CheckLevelIntersections goes over all rows after a checkbox click and disables each one that lies less than 0.2 from another checked or existing row. The worker method does a similar comparison against the remote levels once they arrive. Each has its own local dist of 0.2, and the two do not finish the job in the same way.

The first weakness is how the remote merge recognises a level. It asks for an absolute elevation difference of exactly zero together with the same name. Local elevations are rounded to three decimals when the grid is read, and the comment there says outright that the rounding matters for this equality. Nothing in the merge rounds the remote value, so the test only works when the remote side happens to hold the identical three-decimal double.

Take a grid level L1 at 3.04567. Its local row holds 3.046. If the mapping holds L1 at 3.04567, the difference is about 0.00033. That is below 0.2, so the row is disabled, but it is not zero, so the row is not marked existing. The second loop then finds no exact match and adds another L1 at 3.04567. The user sees two rows for one level, and the local one is greyed out without the suffix that would explain it.

The second weakness concerns ticks. The exact-match branch already sets IsChecked to false, which tells me that a row can be ticked by the time the merge runs; the rows are probably on screen while the remote call is still going. The branch for a level that is merely close only sets IsEnabled to false. With a ticked row at 3.1 and a remote level of another name at 3.0, the row becomes disabled and stays ticked. The user cannot untick it, and the page probably still hands every ticked row on to the options when it is left.

Clearing that tick is not enough by itself. Suppose a local neighbour sits at 3.25. Ticking 3.1 disabled it, because the two are 0.15 apart. When the remote 3.0 arrives and 3.1 loses its tick, nothing blocks 3.25 any more, since it is 0.25 from the remote level. Without a fresh pass it would stay grey until the user clicks some other checkbox. So the merge has to end with the same evaluation that a click triggers.

That is why I want one set of rules for both paths. The distance becomes MinLevelDistance, the comparison becomes AreTooClose, and the per-row question becomes IsBlocked. RefreshAvailability applies the answer to every row, and CheckLevelIntersections keeps its signature and its rule that a null state does nothing, then delegates. The click behaviour is the same as before: strictly less than 0.2, a row never blocks itself, and existing rows are never enabled.

For recognising the same level I considered rounding the remote elevation to three decimals and keeping the equality. That fixes the example, but it is fragile at a rounding boundary: a remote value that carries a little conversion noise around 3.0455 can round the other way from the local one, and the duplicate comes back. A tolerance has no such edge. Rounding to three decimals shifts a value by at most 0.0005, so 0.0006 covers that shift with a little slack, while staying under 0.001, the smallest step between two distinct rounded elevations.

The name still has to be equal, so two differently named levels at one height remain separate rows, just as they do under the present condition. Using the 0.2 distance for identity as well would be wrong: a level that really moved by 0.1 would then be reported as already present, when it is a conflict and not a match.

With the new lines, the L1 example gives one row. The difference of about 0.00033 is under the tolerance and the names agree, so the local row is marked existing and the second loop adds nothing. The row keeps its displayed 3.046. A remote level that matches no row is still added with its own unrounded elevation, because nothing calls for altering that value.

The tolerance has one side effect worth handling. Two remote levels with the same name and almost the same elevation could now both match a single local row, and the source text would get its suffix twice. An exact duplicate in the mapping can already cause that today. I therefore require that the row is not yet existing before it is marked. In the second loop such near-duplicates also collapse into one row, which extends what already happens to exact ones.

Clearing a tick from code raises a display question. Of Level's properties, only IsEnabled notifies bindings at present. The merge later assigns a newly sorted collection, so the view would probably pick up the cleared tick then, but I would rather not lean on that. Letting IsChecked raise PropertyChanged on a real change makes the box empty at the moment the row is locked. If the checkbox event fires in response, it probably only queues another availability pass, and repeating that pass gives the same result.

The refresh belongs at the end of the delegate that already runs on the dispatcher, after the remote-only rows have been added. It then sees every existing row, and it stays on the same thread as the clicks. When the remote call fails, existLevels is empty, both loops do nothing, and the refresh simply reapplies the click rules, so ticks set in the meantime survive.

Two comments would become false and need to follow: the one saying that IsEnabled is the only notifying property, and the one in the grid reader that justifies the rounding by exact equality. The latter should now warn that the tolerance must stay larger than the rounding shift, because whoever changes the number of decimals there is the person who could break the matching.

Tests should pin down four cases on the view model. A local L1 at 3.046 and a remote L1 at 3.04567 yield one existing, disabled row. A ticked row at 3.1 beside a remote level at 3.0 ends up unticked and disabled, and its neighbour at 3.25 ends up enabled. A ticked row with no remote level nearby keeps its tick. Rows at 3.0 (ticked), 3.15 and 3.3 still leave only 3.15 disabled after a click.

@@ -62,7 +62,15 @@
                 public Boolean IsChecked
                 {
                     get { return _isChecked; }
-                    set { _isChecked = value; }
+                    set
+                    {
+                        if (_isChecked == value)
+                        {
+                            return;
+                        }
+                        _isChecked = value;
+                        RaisePropertyChanged("IsChecked");
+                    }
                 }
                 private Boolean _isExisting;
                 public Boolean IsExisting
@@ -83,9 +91,10 @@
                     set { _modelGuid = value; }
                 }
                 /// <summary>
-                /// This is the only property of Level that raises PropertyChanged, so it is the
-                /// only one whose later changes reach bindings on their own; the intersection
-                /// checks depend on this to grey rows out.
+                /// IsEnabled and IsChecked are the only properties of Level that raise
+                /// PropertyChanged, so only their later changes reach bindings on their own; the
+                /// intersection checks depend on this to grey rows out, and the merge of the
+                /// remote levels depends on it to clear ticks.
                 /// </summary>
                 private Boolean _isEnabled;
                 public Boolean IsEnabled
@@ -289,47 +298,69 @@
                 }
             }
             /// <summary>
+            /// Two levels whose elevations differ by less than this cannot both be mapped.
+            /// </summary>
+            private const double MinLevelDistance = 0.2;
+            /// <summary>
+            /// Largest elevation difference at which a row and a remote level of the same name
+            /// count as one level. Grid elevations are rounded to 3 decimals, which moves them by
+            /// up to 0.0005; the value adds a little slack to that and stays below 0.001, the
+            /// smallest step between two rounded elevations.
+            /// </summary>
+            private const double SameElevationTolerance = 0.0006;
+            /// <summary>
             /// A null state does nothing; addCheckBox always passes the checkbox's DataContext.
-            /// Each row is disabled when any other row that is checked or existing lies less than
-            /// 0.2 below or above it. Otherwise the row is enabled again, unless it is existing,
-            /// because existing rows stay disabled.
+            /// Any other state makes every row be judged again by RefreshAvailability.
             /// </summary>
             internal void CheckLevelIntersections(object state)
             {
-                double dist = 0.2;
                 if (state != null)
                 {
-                    Int32 IntersectionCount = 0;
-                    foreach (Level revLevel in LevelsList)
-                    {
-                        foreach (Level item in LevelsList)
-                        {
-                            if (item.IsChecked || item.IsExisting)
-                            {
-                                // Equals is not overridden in Level, so this is reference equality
-                                // and a row never counts itself. Example: rows at 3.0 (checked),
-                                // 3.15 and 3.3 give 3.15 a count of 1 (difference 0.15), so it is
-                                // disabled, while 3.3 (difference 0.3) and 3.0 stay enabled.
-                                if (!item.Equals(revLevel)
-                                && Math.Abs(revLevel.Elevation - item.Elevation) < dist)
-                                {
-                                    IntersectionCount++;
-                                }
-                            }
-                        }
-                        if (IntersectionCount > 0)
-                        {
-                            revLevel.IsEnabled = false;
-                        }
-                        else if (!revLevel.IsExisting)
-                        {
-                            revLevel.IsEnabled = true;
-                        }
-                        // The count is reset for each outer row, so a row is judged only by its
-                        // own neighbours.
-                        IntersectionCount = 0;
-                    }
-                }
+                    RefreshAvailability();
+                }
+            }
+            /// <summary>
+            /// Disables each row that is blocked by another one. Otherwise the row is enabled
+            /// again, unless it is existing, because existing rows stay disabled.
+            /// </summary>
+            private void RefreshAvailability()
+            {
+                foreach (Level revLevel in LevelsList)
+                {
+                    if (IsBlocked(revLevel))
+                    {
+                        revLevel.IsEnabled = false;
+                    }
+                    else if (!revLevel.IsExisting)
+                    {
+                        revLevel.IsEnabled = true;
+                    }
+                }
+            }
+            /// <summary>
+            /// True when any other row that is checked or existing lies too close to this one.
+            /// </summary>
+            private Boolean IsBlocked(Level revLevel)
+            {
+                // Equals is not overridden in Level, so this is reference equality and a row never
+                // blocks itself. Example: with rows at 3.0 (checked), 3.15 and 3.3, the row at
+                // 3.15 is blocked (difference 0.15), while 3.3 (difference 0.3) and 3.0 are not.
+                return LevelsList.Any(item => (item.IsChecked || item.IsExisting)
+                    && !item.Equals(revLevel)
+                    && AreTooClose(revLevel.Elevation, item.Elevation));
+            }
+            private static Boolean AreTooClose(double first, double second)
+            {
+                return Math.Abs(first - second) < MinLevelDistance;
+            }
+            /// <summary>
+            /// Tells whether a row stands for the given remote level, which must have an
+            /// elevation. Example: "L1" at 3.046 is the same level as remote "L1" at 3.04567.
+            /// </summary>
+            private static Boolean IsSameLevel(Level revLevel, ViewLevel item)
+            {
+                return revLevel.Name == item.Name
+                    && Math.Abs(revLevel.Elevation - item.Elevation.Value) < SameElevationTolerance;
             }
             /// <summary>
             /// Runs on a thread-pool thread, queued by Initialize, with the page's Dispatcher as
@@ -338,7 +369,6 @@
             /// </summary>
             internal void GetCalbedexLevelData(object uiDispatcher)
             {
-                double dist = 0.2;
                 NextEnabled = false;
                 ViewLevel[] existLevels = new ViewLevel[0];
                 // Blocking remote call; if it fails the list is left without mapping marks and
@@ -370,29 +400,30 @@
                     {
                         foreach (ViewLevel item in existLevels)
                         {
-                            // Any remote level within 0.2 disables the local row. Only an exact
-                            // elevation match with the same name also unchecks the row, tags its
-                            // source and marks it existing. Example: local "L1" at 3.0 against
+                            // Any remote level that is too close disables the local row and clears
+                            // a tick set while the remote call was running, because the user could
+                            // not remove it from a disabled row. Only the same level also tags the
+                            // source and marks the row existing, and it does so once even if the
+                            // mapping holds the level twice. Example: local "L1" at 3.0 against
                             // remote "L1" at 3.0 is marked existing; against remote "L2" at 3.1 it
-                            // is only disabled.
-                            if (Math.Abs(revLevel.Elevation - item.Elevation.Value) < dist)
+                            // is only unticked and disabled.
+                            if (AreTooClose(revLevel.Elevation, item.Elevation.Value))
                             {
                                 revLevel.IsEnabled = false;
-                                if (Math.Abs(revLevel.Elevation - item.Elevation.Value) == 0 && revLevel.Name == item.Name)
+                                revLevel.IsChecked = false;
+                                if (!revLevel.IsExisting && IsSameLevel(revLevel, item))
                                 {
-                                    revLevel.IsChecked = false;
                                     revLevel.SourceFile += " (Exists in Calbedex)";
                                     revLevel.IsExisting = true;
                                 }
                             }
                         }
                     }
-                    // Remote levels that have no exact name-and-elevation match among the rows are
-                    // added as disabled, existing rows, so the user sees every level the mapping
-                    // already holds.
+                    // Remote levels that no row stands for yet are added as disabled, existing
+                    // rows, so the user sees every level the mapping already holds.
                     foreach (ViewLevel item in existLevels)
                     {
-                        if ((from c in LevelsList where (Math.Abs(c.Elevation - item.Elevation.Value) == 0) && c.Name == item.Name select c).Any() == false)
+                        if (!LevelsList.Any(c => IsSameLevel(c, item)))
                         {
                             var newRevLevel = new Level();
                             newRevLevel.IsChecked = false;
@@ -405,6 +436,9 @@
                             LevelsList.Add(newRevLevel);
                         }
                     }
+                    // A row that lost its tick above may have been the only thing blocking its
+                    // neighbours, so all rows are judged again against the merged list.
+                    RefreshAvailability();
                 }));
                 // A new collection is assigned instead of sorting in place, so that the LevelsList
                 // setter raises PropertyChanged and the bound list reloads in elevation order.
@@ -648,9 +682,10 @@
                     foreach (var lvl in group.Levels)
                     {
                         // Elevation is converted with the document's unit scale and rounded to 3
-                        // decimals, for example 3.04567 becomes 3.046. This rounding matters
-                        // because GetCalbedexLevelData compares it for exact equality with remote
-                        // elevations. ExternalID comes from the level object's hash code.
+                        // decimals, for example 3.04567 becomes 3.046. SameElevationTolerance has
+                        // to stay larger than the shift this rounding can cause, or a row stops
+                        // matching its own remote level. ExternalID comes from the level object's
+                        // hash code.
                         var obj = new LevelPageViewModel.Level
                         {
                             Elevation = System.Math.Round(lvl.Elevation * ValueScale.GetValueScale(Autodesk.Navisworks.Api.Application.ActiveDocument.Units), 3),
